A grabbed object can be taken out of another player's hand. Any client that selects it while someone else holds it gets ownership immediately. The first holder's interactor keeps holding a copy it no longer owns, and its later release is silently ignored.

A second problem: if the holder disconnects mid-grab, nobody ever releases the object. If it survives the disconnect, it stays kinematic and hangs in the air.

Wanted behaviour:
- The first holder keeps the object until they let go.
- A client whose grab is refused has its local grab cancelled.
- A holder who drops off the network releases the object automatically.

Today the server trusts every grab request equally. `RequestGrabServerRpc` calls `NetworkObject.ChangeOwnership` with the sender's id, sets `rb.isKinematic` and calls `netRb.SetIsKinematic(true)`. It never asks whether somebody else already holds the object. The only protection is on the release side. `RequestReleaseServerRpc` returns early when `OwnerClientId` differs from the sender, so a late release cannot undo a newer grab. That guard keeps the object owned by the second grabber. It does nothing for the first grabber, whose local XR interactor still believes it is holding the object.

Take client 1 holding the object when client 2 grabs it. Under the present lines the owner becomes 2 and the body stays kinematic. Client 1's hand still shows a selection. When client 1 lets go, its release reaches the server with sender 1 against owner 2 and is dropped. Two hands think they hold one object, and only one of them drives it.

The second gap is disconnects. The server frees the object only through a release RPC from the owner, and a client that vanishes never sends one. Netcode either despawns the object or hands ownership back to the server, depending on how the object is configured. In the second case the rigidbody keeps the kinematic flag the grab set, because nothing on the server switches it off.

My plan is to keep a small piece of server-only state: whether the object is held, and by which client id. Deriving "held" from ownership alone does not work. After `RemoveOwnership` the owner is the server id, and on a host that is also a real player's id. An unheld object and an object held by the host would then look the same. A `NetworkVariable` would let clients see the holder too, but it adds replicated state to every instance. Only the server needs to decide, so plain fields are enough and the object's synced data stays as it is.

With that state, the grab RPC refuses a request when the object is held by a different client. A request from the current holder, such as a second hand of the same player, passes as before. It then records the sender as holder and changes ownership exactly as today. The unused `grabbingClient` parameter keeps its place in the signature, so the RPC itself is unchanged.

A silent refusal would leave the rejected client with a phantom selection. So the server sends a `ClientRpc` aimed only at the sender through `ClientRpcParams`. On receipt, the client cancels the selection via the interactable's `interactionManager`. That cancellation raises `selectExited`, which sends a release. The server ignores that release because the rejected client never became owner, so no extra handling is needed. Casting `grab` to `IXRSelectInteractable` picks the interface overload of `CancelInteractableSelection`. The check on `grab.isSelected` avoids cancelling something already dropped by the time the RPC arrives.

For disconnects, the server subscribes to `NetworkManager.OnClientDisconnectCallback` in `OnNetworkSpawn` and unsubscribes in `OnNetworkDespawn`. This has to sit before the existing `IsClient` early return, because a dedicated server never reaches the listener code below it. The despawn comment about mirroring the spawn check stays true, since the unsubscribe mirrors the subscribe. When the departing client is the recorded holder, the handler clears the held state. It bails out if the object is no longer spawned, because Netcode may already have despawned it. It removes ownership only if that client is still the owner, and it turns physics back on through both `rb` and `netRb`, the same pair the release path uses.

The release path clears the held flag right after its existing ownership check. After that, a new grab from anyone succeeds. Despawn also resets the flag, so a pooled object that is spawned again starts free.

Edge cases:
- A host grabbing works as before. Its sender id is the server id, and the comparison is against the recorded holder, not against "is this the server".
- A free object grabbed by a single client behaves exactly as now: owner becomes that client and the body goes kinematic. The existing test of client 1 grabbing a freshly spawned object must keep returning what it returns today, and it does, since on that path the new check passes and the ownership and kinematic calls are the same as before.

New tests should pin these down:
- With client 1 holding, a grab from client 2 leaves owner 1 and kinematic true.
- After client 1 releases, client 2's grab succeeds and the owner becomes 2.
- A disconnect of client 1 while holding ends with the body non-kinematic and server-owned.
- A disconnect of a client that is not the holder changes nothing.

@@ -23,6 +23,10 @@
     Rigidbody rb;
     NetworkRigidbody netRb;
 
+    // Server-only record of who currently holds the object.
+    bool isHeld;
+    ulong holderClientId;
+
     void Awake()
     {
         grab = GetComponent<XRGrabInteractable>();
@@ -32,6 +36,10 @@
 
     public override void OnNetworkSpawn()
     {
+        // The server watches for disconnects so a departing holder can't leave the object frozen.
+        if (IsServer)
+            NetworkManager.OnClientDisconnectCallback += OnClientDisconnected;
+
         // Server-only instances skip subscribing, while a host is also a client and still
         // subscribes.
         if (!IsClient) return;
@@ -41,6 +49,12 @@
 
     public override void OnNetworkDespawn()
     {
+        if (IsServer)
+        {
+            NetworkManager.OnClientDisconnectCallback -= OnClientDisconnected;
+            isHeld = false;
+        }
+
         // Mirrors the spawn check, so only listeners that were actually added get removed.
         if (!IsClient) return;
         grab.selectEntered.RemoveListener(OnSelectEntered);
@@ -57,9 +71,22 @@
     [ServerRpc(RequireOwnership = false)]
     void RequestGrabServerRpc(ulong grabbingClient, ServerRpcParams rpc = default)
     {
+        ulong sender = rpc.Receive.SenderClientId;
+        // An object already held by another client stays with that client; the late grabber is
+        // told to drop it so its local interactor doesn't keep holding something it doesn't own.
+        if (isHeld && holderClientId != sender)
+        {
+            RejectGrabClientRpc(new ClientRpcParams
+            {
+                Send = new ClientRpcSendParams { TargetClientIds = new[] { sender } }
+            });
+            return;
+        }
         // RequireOwnership = false lets any client, not just the current owner, request the grab,
         // and ownership goes to the sender id read from the RPC parameters.
-        NetworkObject.ChangeOwnership(rpc.Receive.SenderClientId);
+        isHeld = true;
+        holderClientId = sender;
+        NetworkObject.ChangeOwnership(sender);
         // Both the local rigidbody and the networked kinematic flag are set, so the body stops
         // simulating while it is held.
         rb.isKinematic = true;
@@ -72,9 +99,33 @@
         // Ignores a release from a client that no longer owns the object, e.g. after another
         // client grabbed it, so a late release can't strip the new holder's ownership.
         if (NetworkObject.OwnerClientId != rpc.Receive.SenderClientId) return;
+        isHeld = false;
         // RemoveOwnership hands ownership back to the server before physics is switched back on.
         NetworkObject.RemoveOwnership();
         rb.isKinematic = false;
         netRb.SetIsKinematic(false);
     }
+
+    [ClientRpc]
+    void RejectGrabClientRpc(ClientRpcParams rpc = default)
+    {
+        // Cancelling the selection raises selectExited, whose release request the server ignores
+        // because this client never became the owner.
+        if (grab.isSelected)
+            grab.interactionManager.CancelInteractableSelection((IXRSelectInteractable)grab);
+    }
+
+    // ─────────────── SERVER SIDE ───────────────
+    void OnClientDisconnected(ulong clientId)
+    {
+        // A holder that drops off the network never sends its release, so the server performs it
+        // on the holder's behalf and the object falls again instead of hanging in the air.
+        if (!isHeld || holderClientId != clientId) return;
+        isHeld = false;
+        if (!IsSpawned) return;
+        if (NetworkObject.OwnerClientId == clientId)
+            NetworkObject.RemoveOwnership();
+        rb.isKinematic = false;
+        netRb.SetIsKinematic(false);
+    }
 }
